Setting DefaultBitsPerPixel on the camera's bit depth does nothing today: the value is dropped, so a configured default never reaches the camera and reads never show it.

Make the default work. It should take effect, and listeners should hear of it, while nobody has chosen a depth, but never override a chosen one. Setting BitsPerPixel to 0 should drop the choice and return to the default if one is known. A default outside the supported depths should still be ignored without an error. With no default set, BitsPerPixel must behave as it does now.

DefaultBitsPerPixel sits in the region called NotWorking with an empty setter. Whoever assigns a default gets no error and no effect: the value is not stored, the camera is not told and no listener is called. This is awkward because a silent setter looks like a working one from the outside.

The BitsPerPixel setter, by contrast, is complete. It compares the value with `_bitsPerPixel`, returns if they match, and otherwise writes to `_pgr2API`, updates the cache and calls BitsPerPixelChanged on all listeners. A default that takes effect has to do the same three things in the same order. I therefore want one private method that does the write, the cache update and the notification, with both properties going through it, instead of a second copy of that sequence.

What the class lacks is the knowledge of where the current depth came from. The cache alone cannot tell me: if it holds 8, that may be a default or a deliberate choice, and the two must react differently to a later default of 12. So I need two more pieces of state, the remembered default and a flag saying whether the present depth was chosen. Zero works as "no default known", in line with the cache, where zero already means that nothing is set locally.

Take a fresh object whose camera reports 8. Under the present lines, assigning 12 to DefaultBitsPerPixel changes nothing, and a read falls back to the API and gives 8. Under the new lines the camera is written with 12, the cache becomes 12, each listener gets one BitsPerPixelChanged, and a read gives 12. The flag stays false, so a later default of 8 moves the depth again.

I did consider a lighter way, where the default is only returned from reads until somebody sets a depth. That would make the object report 12 while the camera still delivers 8, and anything that unpacks pixel data by the reported depth would probably go wrong. Writing the default to the camera keeps the reported value and the device together, just as a normal set does. The price is that assigning a default can now surface an error from the camera API, which an empty setter never could.

The second case is a depth that has already been chosen. If BitsPerPixel is set to 8 and a default of 12 follows, the default is only remembered and the camera stays at 8. To make that memory useful there has to be a way back, and zero is the natural one. Today, setting 0 after 8 sends a literal 0 to the API, empties the cache and notifies. With 12 remembered, the same assignment now writes 12, caches 12, notifies once and clears the flag. I prefer this to a new public reset method, since callers holding the interface can already assign the property.

Without a known default, zero has to keep its present meaning. A 0 on an empty cache returns at once, and a 0 after 8 still goes to the API as it stands. It may be an odd thing to send to a camera, but changing it is not part of this work. The only addition there is that the flag is false afterwards, so a default that arrives later is free to apply.

One easily missed case is choosing the depth that the default has already set. With a default of 8 in force, assigning 8 to BitsPerPixel matches the cache, so there is no camera write and no event, but it is still a choice and must survive a later default of 12. The shared method therefore has to record the flag even on its early return. A related consequence is that the event for 8 comes when the default is applied, not when the same value is assigned afterwards; a listener added between the two can ask for EventRefresh to get the current value.

Order matters inside the shared method as well. Listeners run synchronously as far as I can tell, and one of them could assign a default from within BitsPerPixelChanged. If the flag were updated only after the notification, that default would see "not chosen" and override the choice just being announced. So the flag goes in together with the cache, before CallAll. It also goes in after the API write, so that a camera that refuses a value leaves both cache and flag as they were.

For unsupported defaults I check against `_bitsPerPixelList`, which the constructor fills with 8 and 12. A default of 16 or 0 is ignored, and an earlier valid default stays in place. Throwing would be stricter, but code that assigns such a default gets away with it today, and I don't want to break it. BitsPerPixel itself keeps passing values through unchecked, so the comment in the constructor has to say which of the two properties checks. GetSupportedBitsPerPixel still hands out the list itself, which means that a caller's edits now also affect which defaults are accepted; its comment should say so.

Little else has to move. The trunk builds the object with the same constructor and the raw data source still fetches it as PGRBitsPerPixel, so neither needs attention. DefaultBitsPerPixel remains write-only and leaves the NotWorking region, where MasterEncoding remains with its empty setter. The remark on EventRefresh needs to mention the default next to the setter, because both raise only BitsPerPixelChanged.

Tests with a fake camera API that records writes should pin down the following: a default of 12 on a fresh object gives one write and one event; a default after a choice gives neither; a choice equal to the default in force survives the next default; 8, then default 12, then 0 ends at 12; a default of 16 leaves everything alone. One more should cover 8 followed by 0 with no default, expecting the literal 0 to reach the API. A listener that assigns a default during the event is also worth a case, as it guards the order of the flag and the notification.

@@ -1,8 +1,10 @@
 /*
  * Tracks the camera's bit depth by keeping a cache of the last value set here in front of the
  * camera API, and offers a fixed choice of 8 or 12 bits. Reads fall back to the API until a
- * nonzero value has been set locally. Writes go to the API first, then update the cache and notify
- * every registered listener.
+ * nonzero value has been set locally, either as a chosen depth or as a default. Writes go to the
+ * API first, then update the cache and notify every registered listener.
+ * A default depth applies only while no depth has been chosen. Setting the depth to 0 drops the
+ * choice and returns to the default, if there is one.
  */
 using System.Collections.Generic;
 using Fenreria.Interfaces.PGRCamera;
@@ -20,6 +22,13 @@
         private readonly IPGR2API _pgr2API;
         private int _bitsPerPixel;
 
+        // The last accepted default, or 0 while none is known.
+        private int _defaultBitsPerPixel;
+
+        // True when the cached depth was set through BitsPerPixel, false when it came from the
+        // default or when nothing is cached.
+        private bool _isBitsPerPixelChosen;
+
         private readonly List<int> _bitsPerPixelList = new List<int>();
         private readonly ServerChangeCollection<IBitsPerPixelChange> _bitsPerPixelCallbackList = new ServerChangeCollection<IBitsPerPixelChange>();
 
@@ -28,8 +37,8 @@
             _pgr2API       =  trunk.GetInterfaceX(PGRInterfaces.PGR_CAMERA_API.ToString()) as IPGR2API;
             if (_pgr2API == null) { throw new ArgumentNullException(nameof(IPGR2API)); }
 
-            // The supported list is filled once here, and the setter passes values to the API
-            // without checking them against it.
+            // The supported list is filled once here. BitsPerPixel passes values to the API
+            // without checking them against it, DefaultBitsPerPixel ignores values outside it.
             _bitsPerPixelList.Clear();
             _bitsPerPixelList.Add(8);
             _bitsPerPixelList.Add(12);
@@ -48,23 +57,42 @@
             }
             set
             {
-                // The value is compared with the cache, not with the API. Setting 0 before any
-                // other write returns at once, and after setting 12, a second 12 is skipped with
-                // no API call and no notification.
-                if (_bitsPerPixel==value)
+                // Zero means that no depth is chosen, so a known default takes over again.
+                // Without a default, 0 is handled like any other value.
+                if (value == 0 && _defaultBitsPerPixel != 0)
+                {
+                    ApplyBitsPerPixel(_defaultBitsPerPixel, false);
+                    return;
+                }
+                ApplyBitsPerPixel(value, value != 0);
+            }
+        }
+
+        /// <summary>
+        /// The depth to use while none has been chosen through BitsPerPixel. It is sent to the
+        /// camera at once if there is no choice, and is otherwise only remembered. A value that is
+        /// not in the supported list is ignored, and an earlier default stays in place.
+        /// </summary>
+        public int DefaultBitsPerPixel
+        {
+            set
+            {
+                if (!_bitsPerPixelList.Contains(value))
                 {
                     return;
                 }
-                _pgr2API.BitsPerPixel = value;
-                _bitsPerPixel = value;
-                _bitsPerPixelCallbackList.CallAll(cb=>cb.BitsPerPixelChanged(this));
+                _defaultBitsPerPixel = value;
+                if (!_isBitsPerPixelChosen)
+                {
+                    ApplyBitsPerPixel(value, false);
+                }
             }
         }
 
         public List<int> GetSupportedBitsPerPixel()
         {
             // Returns the field itself, so a caller that edits the list changes what later callers
-            // see.
+            // see and which defaults are accepted.
             return _bitsPerPixelList;
         }
 
@@ -72,12 +100,28 @@
        
         #endregion
 
+        #region Applying a depth
+
+        private void ApplyBitsPerPixel(int value, bool isChosen)
+        {
+            // The value is compared with the cache, not with the API. Setting 0 before any
+            // other write returns at once, and after setting 12, a second 12 is skipped with
+            // no API call and no notification. Choosing the depth that the default has already
+            // set still counts as a choice.
+            if (_bitsPerPixel==value)
+            {
+                _isBitsPerPixelChosen = isChosen;
+                return;
+            }
+            _pgr2API.BitsPerPixel = value;
+            _bitsPerPixel = value;
+            // Set before the listeners run, as one of them may set a default itself.
+            _isBitsPerPixelChosen = isChosen;
+            _bitsPerPixelCallbackList.CallAll(cb=>cb.BitsPerPixelChanged(this));
+        }
+        #endregion
+
         #region NotWorking
-
-        public int DefaultBitsPerPixel
-        {
-            set { }
-        }
 
         public Fenreria.Interfaces.DataEncoding MasterEncoding { set { } }
         #endregion
@@ -96,7 +140,8 @@
 
         /// <summary>
         /// A refresh sends the given listener both events, for the current depth and for the
-        /// supported list. A change through the setter raises only BitsPerPixelChanged.
+        /// supported list. A change through BitsPerPixel or DefaultBitsPerPixel raises only
+        /// BitsPerPixelChanged.
         /// </summary>
         public void EventRefresh(IServerChange callback)
         {
